Cmp_Add and Cmp_Del accept any objects through Add_A and Add_B, but they do not return those objects. They return the text that the comparison table stored. Callers who compare numbers, dates or their own types therefore get strings back and have to map them to the originals themselves.

Both comparisons should return the caller's own objects. For duplicates, that means the first occurrence in the list. Matching, ordering and results for plain strings must not change. The loading logic is currently written out twice, once for each direction, and should be shared. Table gains one extra column.

Today a comparison clears the table and loads one list with class "1", then loads the other with class "2". Any value whose content collides with a row already present throws. The empty catch swallows that, so the row never goes in. Cmp_Add then walks the rows and collects `Table.Rows[i]["content"]` wherever class is "2". The existing comment there already admits the weakness: what comes back is whatever the table stores, which is a string, not the object that went in.

The cause is that the table is the only record of which entries survived, and it holds them only in its content column. The content column is declared with `Table.Columns.Add("content")` and no type, so it is a string column. Every value is converted to text on the way in. The link back to the caller's object is lost at that point. Nothing else in a row identifies where the entry came from. The `id` column is an auto-increment counter over the whole fill, not an index into either list.

Consider A = {1} and B = {1, 2}, passed as integers. The present code returns an ArrayList holding the string "2". A caller that later compares that result with its own integers, or casts it, gets a mismatch or an InvalidCastException. For string inputs the problem is invisible, which is probably why it has gone unnoticed. The program's existing use compares "x", "y", "z" and "w" and checks against string arrays.

I want each row to carry a fourth value: the position of its entry in the list it was loaded from. I'll add an int column `src` after `id` in the constructor. After the fill, every surviving "2" row can index straight into the list that loaded second and return the exact object the caller handed over. For Cmp_Add that list is B, and for Cmp_Del it is A. Matching still happens on the stringified content column, exactly as now. Only the value handed back changes.

One alternative would be to change the content column's type to object so the table keeps originals. That would change how uniqueness is decided. Objects without value equality would stop colliding, and today's case-insensitive text matching would disappear, so results for strings could differ. Another option is a lookup keyed on the content text, built beside the table. That duplicates the table's own collision rules and would have to mirror its case handling by hand. An index stored on the row avoids both problems. The table stays the single judge of what collides, and the row just remembers where it came from.

Adding the index means touching every Rows.Add call. There are four of them, spread over two fill methods that are mirror images of each other: the same two loops, the same try and empty catch, with only the list order swapped. Rather than edit four copies, I'll write one loader. It takes a list and a class tag and adds each entry with its index. A fill helper clears the table and runs that loader over the first list, then the second. Tb_Fill_ADD becomes a call with (A, B), and Tb_Fill_DEL a call with (B, A). Both names stay as they are, and the comments that explain which list loads first move along with them.

The loader calls `Table.Rows.Add(list[i], cls, null, i)`. Passing null in the `id` slot is the documented way to let an AutoIncrement column take its next value through this overload. The counter therefore keeps filling `id` as it does now, and the comment about Rows.Add supplying only content and class stays true in spirit: the caller still supplies no id. The try and empty catch stay around the Add, so a duplicate is still dropped silently. The earlier row keeps its content, its class and now its `src` as well.

The collecting loop is also duplicated between Cmp_Add and Cmp_Del, with only cosmetic differences. I'll fold it into a picker that takes the second-loaded list. It walks the rows in table order, and for each "2" row adds `second[(int)Table.Rows[i]["src"]]`. Rows are read in insertion order, as before, so result order is unchanged. The cast is safe because the column is typed int and every row that reaches the table gets its index. Since the table is cleared before each fill, the indexes always refer to the list just loaded.

Duplicates within the second list deserve a look. Take A = {x, y} and B = {y, z, z}. The first z goes in as "2" with src 1, and the second z collides and is dropped. The picker returns B[1], the first z. The same holds across case: if A is {"x"} and B is {"Y", "y"}, "Y" enters with src 0, "y" collides with it, and the result is the object "Y". That is exactly the text the table stored, so string results are identical to today in every case.

Mixed types still collide on their text. With A = {1} and B = {"1", 2}, the string "1" collides with the stored "1" from the integer. Only the integer 2 survives, and it now comes back as the integer 2 rather than the string "2". This is the only observable difference: non-string inputs are returned as themselves.

A null entry goes through the same Rows.Add path as now. The table treats a null content value as it already does, and the picker hands back whatever sits at that index, which is the null the caller passed. Since I do not change how the content slot is filled, this should behave as before, though it is worth a test.

Table is public, so a caller who reads it directly will see one more column, `src`, after `id`. Existing column names, their order and their content are untouched, so reading content, class or id by name still works. The file header should say that results are the caller's own objects and that rows record their source position. The comment in Cmp_Add about getting strings back becomes false and goes away with the loop it sat in.

The existing tests should pass unchanged, since every expected value is a string equal to the original. A new test should pin down the point of the change. Fill A with {1} and B with {1, 2} as integers, then assert that Cmp_Add returns exactly one element which is the int 2 and not the string "2", and that Cmp_Del is empty. A second case should pass a reference-type object in B and assert that Cmp_Add returns that same instance by reference. A third should confirm that with B = {"Y", "y"} against an empty A, one element comes back and it is "Y". That checks that the first occurrence wins and that case-insensitive collisions still apply.

@@ -2,7 +2,9 @@
  * Finds set differences between two object lists by inserting them into a DataTable whose content
  * column rejects duplicates. A comparison loads one list tagged "1" and then the other tagged "2",
  * so the surviving "2" rows are the second list's distinct entries missing from the first. Fill A
- * and B before calling Cmp_Add or Cmp_Del; Table keeps the last fill.
+ * and B before calling Cmp_Add or Cmp_Del; Table keeps the last fill. Each row also records the
+ * position of its entry in the list it came from, so results are the caller's own objects (the
+ * first occurrence when a list holds duplicates), while matching still happens on the stored text.
  */
 using System;
 using System.Data;
@@ -30,73 +32,52 @@
            Table.Columns.Add("id");
            // Rows.Add below supplies only content and class, so this counter fills id.
            Table.Columns["id"].AutoIncrement = true;   //自动增量
+           // Each row also remembers where its entry sits in the list it came from, so the
+           // results can hand back the caller's own objects.
+           Table.Columns.Add("src", typeof(int));
         }
         //填充HB表  A + B  （B 为高亮部分）
     
         private void Tb_Fill_ADD()
         {
-            Table.Clear();
-            for (int i = 0; i < A.Count; i++)
-            {
-                try
-                {
-                    // A duplicate content value throws here, and the empty catch drops that row,
-                    // which leaves the earlier copy and its class in place.
-                    Table.Rows.Add(A[i], "1");
-                }
-
-                catch (Exception ex)
-                {
-                
-                }
-
-            }
-            for (int i = 0; i < B.Count; i++)
-            {
-                try
-                {
-
-                    // For example, A {x,y} and B {y,z,z} leave only one z tagged "2".
-                    Table.Rows.Add(B[i], "2");
-                }
-                catch (Exception ex)
-                {
-                  
-                }
-
-            }
+            // A loads first, so the "2" rows are B's entries not found in A.
+            Tb_Fill(A, B);
         }
         //填充HB表  （B 为高亮部分）
        
         private void Tb_Fill_DEL()
         {
+            // Here the roles swap: B loads first, so the "2" rows are A's entries not
+            // found in B.
+            Tb_Fill(B, A);
+        }
+
+        // Loads first tagged "1" and then second tagged "2". The content column stays a
+        // string column, so entries still collide on their text, case aside, as before.
+        private void Tb_Fill(ArrayList first, ArrayList second)
+        {
             Table.Clear();
-            for (int i = 0; i < B.Count; i++)
+            Tb_Load(first, "1");
+            // For example, A {x,y} and B {y,z,z} leave only one z tagged "2", and that row
+            // points at the first z in B.
+            Tb_Load(second, "2");
+        }
+
+        private void Tb_Load(ArrayList list, string cls)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
                 try
                 {
-                    // Here the roles swap: B loads first, so the "2" rows are A's entries not
-                    // found in B.
-                    Table.Rows.Add(B[i], "1");
-                }
-
-                catch (Exception ex)
-                {
-                    
-                }
-
-            }
-            for (int i = 0; i < A.Count; i++)
-            {
-                try
-                {
-                    Table.Rows.Add(A[i], "2");
+                    // A duplicate content value throws here, and the empty catch drops that row,
+                    // which leaves the earlier copy, its class and its src in place. The null
+                    // leaves id to its counter.
+                    Table.Rows.Add(list[i], cls, null, i);
                 }
                 catch (Exception ex)
                 {
-                    
+
                 }
-
             }
         }
 
@@ -106,16 +87,7 @@
         {
             Tb_Fill_ADD();
 
-            ArrayList result = new ArrayList();
-            for (int i = 0; i < Table.Rows.Count; i++)
-            {
-                // Content comes back as the table stores it, which is a string, not the original
-                // object.
-                if(  Table.Rows[i]["class"].ToString() == "2" ) result.Add(Table.Rows[i]["content"]);
-     
-            }
-
-            return result;
+            return Tb_Pick(B);
         }
 
         //A中不在B里的部分
@@ -123,15 +95,20 @@
         {   
              Tb_Fill_DEL();
 
+             return Tb_Pick(A);
+        }
+
+        // Walks the rows in table order and hands back, for each "2" row, the object the
+        // caller passed in, taken from the list that loaded second. That is the first
+        // occurrence when the list held duplicates.
+        private ArrayList Tb_Pick(ArrayList second)
+        {
             ArrayList result = new ArrayList();
             for (int i = 0; i < Table.Rows.Count; i++)
             {
-
-                if (Table.Rows[i]["class"].ToString() == "2") result.Add(Table.Rows[i]["content"]);
-
+                if (Table.Rows[i]["class"].ToString() == "2") result.Add(second[(int)Table.Rows[i]["src"]]);
             }
-
-             return result;
+            return result;
         }
         public void Clear_AB()
         {
